Every screen built on the coordinate map-selection base sends its StationSetup, New, Settings and Delete menu choices to the same four fixed destinations. A screen that needs its own delete or manual input page, or for which one of these choices makes no sense, cannot say so without taking over the menu handling as a whole. Let each derived screen choose the destination per menu choice, or have a choice ignored. Screens that state nothing must behave exactly as they do now, including the checks made before a destination opens and the search point type handed to the settings page.

The menu handler on this base class decides two things at once: whether a choice may proceed, and which screen it leads to. The second decision is written into the switch as literal types. StationSetup starts StationSetupActivity, New starts CoordInputManualFragment, Settings starts CoordSelectSortMapTabFragment and Delete starts CoordDeleteTabFragment. Nothing in those branches consults the concrete screen, so a derived class has no say in the matter.

That matters because the class is abstract and several quite different screens inherit from it: CalcAreaInputFragment, CoordSelectMapFragment, DataEditXSecCoordMapFragment and the cross-section base BaseRoadCadControlSelectXSectionMapFragment. Area calculation input and cross-section editing are plausible places to want a different delete page, or no station setup at all. I don't know of a concrete override that is waiting for this, so the defaults have to carry all present behaviour.

The only route open to a derived screen today is overriding OnOptionsItemSelected, and it is an awkward one. If the override calls the base method, the fixed destination opens as well. If it doesn't, it also loses the handler further up, which the header comment says runs first, and C# gives no way to skip one level and call the grandparent's version. It would then have to repeat the item lookup, the view test, the search point type hand-over and the CheckDeletableCoordinate test just to change one type.

So I want the smallest seam that separates the destination from the rules around it: four protected virtual read-only properties of type Type, one per menu choice, each returning today's type. The switch keeps its shape and passes the property where it passed the literal. The names end in ActivityType or FragmentType because StationSetup goes through ActivityParents.StartActivity while the other three go through StartFragmentEx, and an overrider has to return the matching kind.

I considered a single virtual method that takes the menu item and returns a type. It would be shorter, but it would hide the activity versus fragment difference, and every override would need its own switch with a fall-through to the base. It would also put BaseCoordSelectMapView.OptionMenuItem into the signature of a protected member, which depends on how accessible that enum is. Virtual methods that perform the navigation themselves would give more freedom, but an override could then easily forget the search point type or the delete check. Properties keep those rules in one place.

Ignoring a choice falls out of the same seam: a null destination means the branch returns, just as it already does when view is null. I put the null test beside the view test at the top of each branch, so for Delete it comes before CheckDeletableCoordinate. That order is deliberate, since a screen that has no delete page shouldn't run a check that might have effects of its own. This only ignores the choice; it does not remove the entry from the menu, which is probably the view's business, and the property comments should say "ignore" rather than "hide".

Take CalcAreaInputFragment with New chosen and a valid view. Under the present lines StartFragmentEx receives typeof(CoordInputManualFragment). Under the new lines it receives ManualInputFragmentType, which yields the same type unless that class overrides it, so the result is identical. Now take a screen that returns null from DeleteFragmentType. Under the present lines Delete calls CheckDeletableCoordinate and, when that is true, opens CoordDeleteTabFragment; under the new lines the branch returns before the check and nothing opens.

The Settings branch needs a little more care, because it carries data. view.SearchPointType still goes into data.Int as an integer, and whatever fragment SettingsFragmentType names receives that same ParcelableData, so a replacement page can read it the way the sort tab does. The comment there speaks of the sort tab and the one under Delete speaks of the delete tab; both become too narrow once the destination can vary, so I reword them. The header also gets a sentence about the override points, as that is where someone writing a new screen would look first.

A test should pin the four defaults first, since every existing screen rests on them. Beyond that, a small derived screen that overrides one property should see only that choice redirected, and one that returns null for DeleteFragmentType should show that CheckDeletableCoordinate is never called. For Settings, the replacement fragment should receive the view's search point type in Int. Each property is read twice per choice, once for the null test and once to navigate, so overrides should return a steady value; for a typeof expression that costs nothing worth avoiding.

@@ -3,6 +3,9 @@
  * setup activity, manual coordinate input, sort settings tab or delete tab. The base handler runs
  * first. The chosen item is then read from the sender, and nothing further happens if it cannot be
  * resolved. Each branch also stops when the current view is not a BaseCoordSelectMapView.
+ * The screens named above are defaults: a derived screen can override the matching
+ * ...ActivityType or ...FragmentType property to open another one, or return null there to have
+ * the menu choice ignored.
  */
 using Android.Content;
 using ObveDex.Mobile.App;
@@ -13,6 +16,39 @@
 {
     public abstract class BaseCoordSelectMapFragment : BaseSelectMapFragment
     {
+        /// <summary>
+        /// Activity started by the StationSetup item. Null makes this screen ignore the item.
+        /// </summary>
+        protected virtual Type StationSetupActivityType
+        {
+            get { return typeof(StationSetupActivity); }
+        }
+
+        /// <summary>
+        /// Fragment started by the New item. Null makes this screen ignore the item.
+        /// </summary>
+        protected virtual Type ManualInputFragmentType
+        {
+            get { return typeof(CoordInputManualFragment); }
+        }
+
+        /// <summary>
+        /// Fragment started by the Settings item. It receives the search point type in
+        /// ParcelableData.Int. Null makes this screen ignore the item.
+        /// </summary>
+        protected virtual Type SettingsFragmentType
+        {
+            get { return typeof(CoordSelectSortMapTabFragment); }
+        }
+
+        /// <summary>
+        /// Fragment started by the Delete item. Null makes this screen ignore the item.
+        /// </summary>
+        protected virtual Type DeleteFragmentType
+        {
+            get { return typeof(CoordDeleteTabFragment); }
+        }
+
         protected override void OnOptionsItemSelected(object sender, EventArgs e)
         {
             try
@@ -31,41 +67,41 @@
                 switch (item)
                 {
                     case BaseCoordSelectMapView.OptionMenuItem.StationSetup:
-                        if (view == null)
+                        if (view == null || StationSetupActivityType == null)
                         {
                             return;
                         }
-                        ActivityParents.StartActivity(typeof(StationSetupActivity));
+                        ActivityParents.StartActivity(StationSetupActivityType);
                         break;
                     case BaseCoordSelectMapView.OptionMenuItem.New:
-                        if (view == null)
+                        if (view == null || ManualInputFragmentType == null)
                         {
                             return;
                         }
-                        StartFragmentEx(typeof(CoordInputManualFragment));
+                        StartFragmentEx(ManualInputFragmentType);
                         break;
                     case BaseCoordSelectMapView.OptionMenuItem.Settings:
-                        if (view == null)
+                        if (view == null || SettingsFragmentType == null)
                         {
                             return;
                         }
                         ParcelableData data = new ParcelableData();
-                        // The view's search point type is sent to the sort tab as an integer in
-                        // ParcelableData.Int.
+                        // The view's search point type is sent to the settings screen as an
+                        // integer in ParcelableData.Int.
                         data.Int = (int)view.SearchPointType;
-                        StartFragmentEx(typeof(CoordSelectSortMapTabFragment), data);
+                        StartFragmentEx(SettingsFragmentType, data);
                         break;
                     case BaseCoordSelectMapView.OptionMenuItem.Delete:
-                        if (view == null)
+                        if (view == null || DeleteFragmentType == null)
                         {
                             return;
                         }
 
-                        // The delete tab opens only when CheckDeletableCoordinate returns true;
+                        // The delete screen opens only when CheckDeletableCoordinate returns true;
                         // otherwise choosing Delete does nothing here.
                         if (view.CheckDeletableCoordinate())
                         {
-                            StartFragmentEx(typeof(CoordDeleteTabFragment));
+                            StartFragmentEx(DeleteFragmentType);
                         }
                         break;
                     default:
